Both Scan tests pass `ExcludeFile='*.bak'` or could, yet no `.bak` file exists in any scanned folder. The tests would still pass if the exclusion were ignored. The tests should place backup files that match the day, so that a broken exclusion shows up.

The day test passes `ExcludeFile='*.bak'` as a child Parameter next to `ExcludeFolder='Old'`. The folders built by `ScanFolder` hold only `.log` files, though, so nothing in the tree is a candidate for that exclusion. The folder exclusion is really tested, because Old has a 20240105 log whose line must stay out. The file exclusion only ever filters an empty set. The missing-day test never mentions `ExcludeFile`, so it cannot catch a backup being taken as a day's file either.

I leave `ScanFolder` alone, since both tests share it. Adding a `.bak` there would change what the missing-day test scans whether or not it asks for the exclusion. Instead each test places its own backup. The day test writes `a_20240105.bak` with the line BAK into ServerA of the Scan folder. Its existing check that the sorted output is exactly A1, A2, B1 then also proves the backup was skipped. If the exclusion were ignored, both CurrentCSR.txt and 20240105CSR.txt would probably gain a BAK line and the equality would fail.

The missing-day test is the sharper case. I write `b_20240104.bak` with the line B-BAK into ServerB of both the Strict and the Scan folders, which means keeping the folder that `ScanFolder(tree, "Strict")` returns. Both steps then also get `ExcludeFile='*.bak'` as an attribute, the same way `ExcludeFolder='Old'` is already given there. Today ServerB has nothing for 20240104, so Strict fails with 16 and Scan warns and returns 8. With the backup in place, that outcome only holds if the backup is really excluded. Otherwise ServerB would appear to have the day: Strict would probably not fail, and the Scan output would gain B-BAK beside A-4th.

The comment "Day 4 exists only in ServerA" becomes inaccurate once ServerB holds a day-4 backup. I reword it to speak of the day's log and to say why the backup is there. No assertion is loosened. The existing messages, return codes and the single A-4th line all stay as they are. They now also depend on the exclusion working.

@@ -54,6 +54,9 @@
 			using (InstallTree tree = new InstallTree())
 			{
 				string folder = ScanFolder(tree, "Scan");
+				// A backup of ServerA's day matches the date as well. ExcludeFile must keep its
+				// line out of both outputs.
+				File.WriteAllText(Path.Combine(folder, "ServerA", "a_20240105.bak"), "BAK\n");
 				// The leading '>' closes Parameters, then adds the two exclusions as child
 				// Parameter elements.
 				string exclude = "><Parameter ExcludeFolder='Old' /><Parameter ExcludeFile='*.bak' />";
@@ -81,14 +84,18 @@
 		{
 			using (InstallTree tree = new InstallTree())
 			{
-				ScanFolder(tree, "Strict");
+				string strict = ScanFolder(tree, "Strict");
 				string folder = ScanFolder(tree, "Scan");
-				// Day 4 exists only in ServerA. The Strict process fails with 16, while Scan,
+				// ServerB holds only a backup for day 4, which the excluded '*.bak' must not let
+				// stand in for the missing log.
+				foreach (string process in new string[] { strict, folder })
+					File.WriteAllText(Path.Combine(process, "ServerB", "b_20240104.bak"), "B-BAK\n");
+				// Day 4's log exists only in ServerA. The Strict process fails with 16, while Scan,
 				// which allows missing files, logs a warning, returns 8 and still consolidates
 				// ServerA's line.
 				RunResult run = tree.Run(Job(tree, "ScanMissing",
-					"Strict", Step("Scan", "Scan", "LogDate='20240104' ExcludeFolder='Old'>"),
-					"Scan", Step("Scan", "Scan", "LogDate='20240104' ExcludeFolder='Old' AllowMissingFiles='true'>")));
+					"Strict", Step("Scan", "Scan", "LogDate='20240104' ExcludeFolder='Old' ExcludeFile='*.bak'>"),
+					"Scan", Step("Scan", "Scan", "LogDate='20240104' ExcludeFolder='Old' ExcludeFile='*.bak' AllowMissingFiles='true'>")));
 				string log = tree.JobLog("ScanMissing");
 				Assert.Contains("Unable to consolidate: Missing file in folder 'ServerB' for 20240104", log);
 				Assert.Contains("with return code 16", run.Output);
